Radio buttons that share a group name are meant to form one choice, but the button type does nothing to keep it that way. Checking one button leaves the others in its group checked, and moving a checked button into a group that already has a choice leaves two checked. Callers need a way to check a button as its group's only choice, to move a button between groups without creating a second choice, and to ask which button of a group is checked. They must be able to undo the result. Setting the checked state or group name directly must behave as it does today.

The class summary says that buttons with the same GroupName form one choice, and that is the only place where the rule appears in the code I am about to touch. The setter behind the checked state does a bare m_checked = value, and the one behind the group name does a bare m_groupName = value. Neither looks at any other button. The rule is therefore a promise in a comment, and each caller has to keep it alone.

A small case shows the gap. Take two buttons in a group called "size", with A checked and B unchecked. Setting Checked to true on B stores true in B and nothing else, so A and B are both checked and the group has two answers. Moving a button has the same flaw. If C is checked in "colour" and its GroupName is set to "size" while A is checked there, C keeps its checked state and "size" again has two checked buttons.

The cause is that a button does not know its neighbours. It holds a flag and a name but no reference to a document or a list, so a setter has nothing to search. I could give each button a link to its group, but then the link would have to be kept right whenever buttons are added, removed or loaded, and that reaches far beyond this class. It is simpler for the caller to hand over the buttons at the moment of the operation.

I also do not want to change what the setters do. One command in the program flips a button with radioButton.Checked = !radioButton.Checked, and another assigns GroupName directly. Such code relies on an assignment touching one button only, most of all if it is also used to take a step back. So the assignments stay exactly as they are, with a short comment in each setter that points to the operation that respects the group.

The first operation is CheckInGroup. It walks the buttons it is given, unchecks every other checked one whose GroupName equals its own, and then checks the button it is called on. With A checked and B unchecked in "size", calling it on B with both buttons leaves A at false and B at true. A checked button in "colour" in the same sequence is not touched, because its name does not match.

It returns the list of buttons whose state really changed, which in that example is A followed by B. I prefer this to returning nothing because the program works through command objects, and those probably need to restore the earlier state. Since every button in the list has changed exactly once, flipping Checked on each of them brings back the starting point. If B is already the only checked button, the list is empty and there is nothing to undo.

The second operation is MoveToGroup, and here a decision is needed about which button wins when both are checked. I let the choice of the receiving group stand and uncheck the newcomer. The receiving group already has an answer that somebody picked for it, while the newcomer's state was an answer to a different question. It also means that a move only ever alters the button being moved, which makes it easy to reverse: the returned bool says whether the button lost its check, and the caller knows the old name.

For C going from "colour" to "size" with A checked, the result is C in "size" and unchecked, A still checked, and a return value of true. If nothing in "size" is checked, C arrives still checked and the method returns false. An unchecked button simply changes its name. A move to the group the button is already in returns at once; without that early exit the search would find the button itself and wrongly uncheck it.

Both cases lean on knowing which button is checked, so the third piece is a static FindChecked that returns the first checked button of a named group, or null if there is none. It is static because the question concerns a group and not one particular button. I make it public since it is useful by itself: the document class already tests Checked together with GroupName on its buttons, and other code can now ask the same thing without spelling out the condition. If a group already holds two checked buttons, it reports the first in the order given and repairs nothing.

Names are compared with the plain == operator on strings, so the comparison is case-sensitive and "Size" and "size" are two groups. That matches how the document class compares group names, and any other rule here would let two parts of the program disagree about who belongs together. Null entries in the sequence are skipped. Callers reach a button by casting an element body with as, which gives null for any other kind of shape, so they can pass the results of those casts without filtering first.

Some limits are worth stating. The caller is responsible for passing all the buttons that matter; a checked neighbour left out of the sequence stays checked. The button being checked does not have to be in the sequence, because it is handled after the loop. A button that occurs twice is harmless, as it is already unchecked the second time and is not recorded again. The new methods hold no state of their own, so no field is added and nothing more needs saving.

Tests should pin down the two examples with their return values, plus the restoring step: flip every button in the returned list and compare with the start. They should also cover a sequence with a null entry, a group that differs only in case, a move to the same group by a checked button, and a group with nothing checked, for which FindChecked gives null. One further test should assign Checked and GroupName directly and confirm that the neighbouring buttons do not change, since existing callers probably depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// A form radio button: a circle with a dot in FontColor when checked. Buttons with the same
-	/// GroupName form one choice.
+	/// GroupName form one choice. A button does not know the others of its group, so setting
+	/// Checked or GroupName changes this button only; CheckInGroup and MoveToGroup are given the
+	/// other buttons and keep a group from getting a second checked button.
 	/// </summary>
 	[Serializable]
 	public abstract class RadioButtonBase : Shape, ISerializable, IXmlSerializable
@@ -69,6 +72,7 @@
 			}
 			set
 			{
+				// The rest of the group is not touched here, see CheckInGroup.
 				m_checked = value;
 			}
 		}
@@ -81,6 +85,7 @@
 			}
 			set
 			{
+				// The new group may have a checked button already, see MoveToGroup.
 				m_groupName = value;
 			}
 		}
@@ -102,6 +107,54 @@
 		}
 		#endregion
 
+		#region Group Operations
+		/// <summary>
+		/// Checks this button and unchecks every other checked button of its group. Null entries
+		/// and buttons of other groups are skipped; this button need not be among the given ones.
+		/// </summary>
+		/// <returns>
+		/// The buttons whose Checked value has changed; inverting it on each restores the old state.
+		/// </returns>
+		public List<RadioButtonBase> CheckInGroup(IEnumerable<RadioButtonBase> buttons)
+		{
+			List<RadioButtonBase> changed = new List<RadioButtonBase>();
+			foreach (RadioButtonBase button in buttons)
+			{
+				if (button != null && button != this && button.Checked && button.GroupName == m_groupName)
+				{
+					button.Checked = false;
+					changed.Add(button);
+				}
+			}
+			if (!m_checked)
+			{
+				m_checked = true;
+				changed.Add(this);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves this button to the named group. If that group has a checked button already, its
+		/// choice stays and this button arrives unchecked.
+		/// </summary>
+		/// <returns>True if the move has unchecked this button.</returns>
+		public bool MoveToGroup(string groupName, IEnumerable<RadioButtonBase> buttons)
+		{
+			if (groupName == m_groupName)
+			{
+				return false;
+			}
+			bool uncheck = m_checked && FindChecked(buttons, groupName) != null;
+			m_groupName = groupName;
+			if (uncheck)
+			{
+				m_checked = false;
+			}
+			return uncheck;
+		}
+		#endregion
+
 		/// <summary>
 		/// True inside the circle inscribed in the box.
 		/// </summary>
@@ -118,5 +171,21 @@
 			float dy = (pt.Y - box.Top - ry) / ry;
 			return dx * dx + dy * dy <= 1;
 		}
+
+		/// <summary>
+		/// The first checked button of the named group, or null if none is checked. Null entries
+		/// are skipped.
+		/// </summary>
+		public static RadioButtonBase FindChecked(IEnumerable<RadioButtonBase> buttons, string groupName)
+		{
+			foreach (RadioButtonBase button in buttons)
+			{
+				if (button != null && button.Checked && button.GroupName == groupName)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
 	}
 }
